The NOX export approves a person when either their current or their original groups match a selected user profile. An export meant to hold only present members therefore also picks up people who have left the profile. Make it possible to leave out former members, while existing exports keep selecting as they do now.

The approver takes only an ExportFilters object, and once a user-profile filter is present the person check returns true if either PersonGroups or OrigPersonGroups matches the profiles. The two sets are joined by a fixed "or", so whoever constructs the approver cannot ask for present membership alone. Counting the original set is probably deliberate: a person who has just been moved out of a profile still has to reach the other system so that the change arrives there. For an export that should contain only present members, though, that same rule lets in people who no longer belong.

I want this to be a choice made at construction, held in a readonly field beside m_Filters, because it describes the kind of export and not an individual task. Dropping the original set outright would be shorter, but it would silently stop departures from being exported. Putting the choice into the filter data would mean changing a type that is defined elsewhere and is perhaps stored with the export setup, which is too much for this. An optional constructor parameter that defaults to true does the job: the NOX export factory calls new TaskApproverNox(m_Filters), and that call still compiles and still has both sets considered.

Take a person with current groups {3}, original groups {8} and a filter holding a profile with OID 8. Today the first comparison fails, the second succeeds, and the person is approved. With the default that stays so; with the parameter set to false the result is false and the person is left out. A person with current groups {8} and original groups {3} is approved today and under either setting, because the current set is checked first and always counts.

Tests should pin down both of those people under both settings, and also that leaving the parameter out gives the same answer as passing true. A person with 8 in neither set should be rejected either way. The comment above the check states that either set may match, which will no longer hold in every case, so it has to be reworded along with the condition. No export asks for the narrower selection merely because it becomes available; the factory, or whatever configures it, has to pass false where that is wanted.

@@ -18,10 +18,14 @@
     public class TaskApproverNox : TaskApprover
     {
         private readonly ExportFilters m_Filters;
+        private readonly bool m_MatchOriginalGroups;
 
-        public TaskApproverNox(ExportFilters filters)
+        // matchOriginalGroups decides whether a person who matches the user-profile filter only
+        // through the original groups is approved. Pass false to export present members only.
+        public TaskApproverNox(ExportFilters filters, bool matchOriginalGroups = true)
         {
             m_Filters = filters;
+            m_MatchOriginalGroups = matchOriginalGroups;
         }
 
         public override bool Approve(IEnumerable<IExportTask> tasks)
@@ -61,9 +65,15 @@
             var userProfilesFilter = m_Filters.GetFilter<IExportDriverSetupNoxUserProfiles>();
             if (person != null && userProfilesFilter != null && userProfilesFilter.Data is IExportDriverSetupNoxUserProfiles noxUserProfiles)
             {
-                // Either the current or the original group set may match. For example, current
-                // groups {3}, original groups {8} and a profile with OID 8 approve the person.
-                return IsPersonInFilterGroups(person.PersonGroups, noxUserProfiles.UserProfiles) || IsPersonInFilterGroups(person.OrigPersonGroups, noxUserProfiles.UserProfiles);
+                // The current group set always counts, the original one only if m_MatchOriginalGroups
+                // is set. For example, current groups {3}, original groups {8} and a profile with
+                // OID 8 approve the person if it is set and reject the person otherwise.
+                if (IsPersonInFilterGroups(person.PersonGroups, noxUserProfiles.UserProfiles))
+                {
+                    return true;
+                }
+
+                return m_MatchOriginalGroups && IsPersonInFilterGroups(person.OrigPersonGroups, noxUserProfiles.UserProfiles);
             }
 
             return false;
